The window abstraction exposes its content holder so that the inspector can bind children into the visual tree, but the holder takes a single piece of content. Putting an inspector there replaces whatever the window was showing, and nothing helps a caller bring that back. We want to dock one or more inspectors at a chosen side of any such window while its own content stays in place and keeps the remaining space. When the last inspector is removed, the window should hold exactly what it held before. Existing implementing windows must keep compiling unchanged.

The interface says that ContentHolder exists so the inspector can bind children into the visual tree, and that is all it offers: a getter returning a ContentControl. A ContentControl has one Content slot. Anyone who follows the comment literally and assigns an inspector to it pushes out the editor that the window was built to show. To avoid that, each caller has to invent its own wrapping panel, remember the old content and undo the arrangement later. The comment promises plural children and the member alone cannot deliver them.

The obvious place for attach and detach would be the interface itself, but every new member there is an obligation on every implementer. PropertyWindow implements IWindow and forwards several members explicitly, so it would stop compiling. The work also needs nothing that differs from window to window: ContentHolder is enough. I therefore put the behaviour in extension methods in a static class next to the interface. Any IWindow gets them, and implementing windows have nothing to add.

The layout is a DockPanel, because its last child fills what the others leave. The window's own content stays last and each inspector is inserted just before it. I use a small private subclass of DockPanel so that a later attach can recognise a panel this code created, and not mistake a DockPanel which the editor itself uses as its root. The original content sits in a ContentControl inside the panel, since Content may be a string, a data object or null, and a panel accepts only elements. That wrapper is not focusable, so it does not become an extra tab stop.

Take a window whose holder contains a Grid. Assigning a TreeView to Content today leaves the TreeView alone in the holder and the Grid outside the tree. With AttachInspector(tree, Dock.Right) the holder contains the panel, whose children are the TreeView at index 0 and the wrapper with the Grid at index 1. Attaching a TextBox at Dock.Bottom then inserts it at index 1 and the wrapper moves to index 2, so the Grid still fills. Detaching the TextBox leaves the panel in place; detaching the TreeView as well leaves only the wrapper, and the same Grid instance goes back into the holder.

Order matters in both directions because WPF refuses a second logical parent for an element. On attach I clear the holder before handing the old content to the wrapper, and on detach I clear the wrapper before giving the content back. One consequence is that the editor briefly leaves the tree, so it probably sees Unloaded and Loaded again and may lose keyboard focus. That happens on the first attach and the last detach, not on the ones between.

Attaching an inspector that is already in the panel just changes its side, which seems more useful than the exception WPF would raise for a duplicate child. Detaching returns false when the holder has no inspector panel or the panel does not contain that element, and touches nothing. If the editor replaces its Content while an inspector is attached, the panel goes with it and a later detach also returns false, so the newer content is not overwritten by a stale one.

Two assumptions still have to be checked against real windows. A holder with its own ContentTemplate would apply that template to the panel, and a holder whose Content comes from a binding would lose the binding on assignment. The comments need to follow as well: ContentHolder should say that Content is the panel while an inspector is attached, and DataContext that an attached inspector inherits it through the holder, which is convenient for showing the bound data.

Tests need an STA thread and a small fake IWindow with a ContentControl. They should pin that the original instance returns after the last detach, including when it is a string or null, that the content wrapper is always the last child, that a repeated attach changes the side without adding a child, and that detaching an unknown element returns false and leaves Content alone.

@@ -19,6 +19,9 @@
     /// ValueEditorPlug class in ExpressionFramework. The IWindow is necessary
     /// to add to ValueEditors tho so that they're compatible with being
     /// inspected by the PackageDesigner's scripting services.
+    /// 
+    /// Inspectors are docked into any IWindow with the WindowInspection
+    /// methods below; an implementing window has nothing more to supply.
     /// </summary>
     public interface IWindow {
         /// <summary>
@@ -36,6 +39,7 @@
         /// <summary>
         /// Used by FormInDebug to identify the type of data being bound to the
         /// surface, which helps differentiate the function it's being used for.
+        /// An attached inspector inherits it through the ContentHolder.
         /// </summary>
         object DataContext {
             get;
@@ -55,7 +59,9 @@
         /// Because the class is not BriveRex.ValueEditorWindow, but knows how
         /// ValueEditorWindows behave, it needs this property so the inspector can
         /// bind children into the visual tree.  This is assumed to be behind the
-        /// MenuRoot in ValueEditorWindow.Common.
+        /// MenuRoot in ValueEditorWindow.Common.  While an inspector is attached,
+        /// Content is a panel with both the inspector and the window's own
+        /// content, so use AttachInspector rather than assigning Content.
         /// </summary>
         ContentControl ContentHolder {
             get;
@@ -70,4 +76,57 @@
         /// </summary>
         void Show();
     }
+
+    /// <summary>
+    /// Docks inspectors beside the content a window already has, and gives
+    /// that content back once the last inspector is detached.
+    /// </summary>
+    public static class WindowInspection {
+        /// <summary>
+        /// Dock the inspector at a side of the window's own content.  One that
+        /// is already attached moves to the new side.
+        /// </summary>
+        public static void AttachInspector(this IWindow window, UIElement inspector, Dock side) {
+            ContentControl holder = window.ContentHolder;
+            InspectorPanel panel = holder.Content as InspectorPanel;
+            if (panel == null) {
+                // an element can only have one parent, so release it first
+                object original = holder.Content;
+                holder.Content = null;
+                panel = new InspectorPanel(original);
+                holder.Content = panel;
+            }
+            DockPanel.SetDock(inspector, side);
+            if (!panel.Children.Contains(inspector)) {
+                // the window's own content stays last, so that it fills
+                panel.Children.Insert(panel.Children.Count - 1, inspector);
+            }
+        }
+
+        /// <summary>
+        /// Take the inspector out again; false if it was not attached.
+        /// </summary>
+        public static bool DetachInspector(this IWindow window, UIElement inspector) {
+            InspectorPanel panel = window.ContentHolder.Content as InspectorPanel;
+            if (panel == null || !panel.Children.Contains(inspector)) {
+                return false;
+            }
+            panel.Children.Remove(inspector);
+            if (panel.Children.Count == 1) {
+                object original = panel.Original.Content;
+                panel.Original.Content = null;
+                window.ContentHolder.Content = original;
+            }
+            return true;
+        }
+
+        private class InspectorPanel : DockPanel {
+            public readonly ContentControl Original = new ContentControl { Focusable = false };
+
+            public InspectorPanel(object content) {
+                Original.Content = content;
+                Children.Add(Original);
+            }
+        }
+    }
 }
